When a database call fails while a parameter record is prepared, loaded, reloaded after a key change or written, the run stops halfway: teardown is skipped and the run's control stays on FormStack. The error also never says which parameter was involved.

A failed run should clean up as fully as a successful one, and keys should not stay disabled after a failed load. A database error should reach the caller as a DataException whose text names the operation, the LpOkresu and the Symbol, with the original error kept as its cause. Other exceptions and successful runs should stay as they are.

Run adds executionControl to the FormStack, calls InitDatabase, goes through the row loop, and only then calls Terminate and takes the control off the stack. These are plain statements in sequence with nothing protecting the last two. If anything between Add and Terminate throws, both closing calls are skipped.

The consequence outlives the failed call. The control of a run that is already over stays on a stack shared through the runtime, so whatever consults that stack next probably finds a dead entry on it. Unless the failure comes inside DataInitialize, which detaches them while it loads, the update handlers registered just before Add stay attached as well, because tearing them down at the end is Terminate's job. Setting a key on that instance afterwards would then still go through Update_P_LpOkresu or Update_P_Symbol and try a reload nobody expects. This matters because callers keep the program object in a field and use it again.

The second weakness is the error itself. The four mode branches call tableParametryLink4.Write() bare, the two update methods call LoadTableRow4tableParametry() bare, and RowLoadData calls DataInitialize the same way. A provider error such as a timeout or a constraint failure comes up with the provider's wording only. Nothing in these calls says whether the record was being read or written, or for which period and symbol. Several programs in the application go through this class with different keys, so that is the first thing anyone investigating would ask.

For cleanup I want try/finally in Run, starting right after Add. From that point there is a control to take off the stack, so the finally always has something real to undo. Inside it I nest a second try/finally, so Remove happens even if Terminate throws. The order on a good run stays as it is: Terminate while the control is still on the stack, then Remove.

Wrapping the whole loop inside Run would bury it under another level of nesting. I would rather give the loop its own private method, ProcessRows, so that Run reads as acquire, work, release and the loop keeps its shape. The public Run signatures do not move, and neither do Terminate or RowLoadData, so callers compile as before.

For the message I considered attaching the keys to the exception's Data dictionary and rethrowing. That keeps the type, but Data shows up neither in Message nor in the usual text of an exception, so most dialogs and logs would hide it. Raising a DataException with the provider error as InnerException puts the information where people look. The price is that a caller catching DbException directly around these calls no longer matches. I know of no caller that does so, but that still has to be checked.

I restrict the translation to DbException on purpose. The runtime may use exceptions of its own to steer control flow, and turning those into database errors would be wrong. A conversion error while a column is read is not a DbException either, so it keeps its type and text. It still gets the cleanup, because finally does not care what was thrown.

The same catch is needed around preparing, reloading and writing, so one helper, RunDatabaseStep, takes a description of the step and the action to perform. I use MethodInvoker for the action because System.Windows.Forms is already imported and the delegate takes nothing and returns nothing. InitDatabase and LoadTableRow4tableParametry can be passed as method groups, and each Write goes in a small anonymous delegate.

Loading is the one step I keep out of that helper. DataInitialize returns a value into r, and RowLoadData has an extra duty: it should not leave DisableKeys set when it ends through an exception. So it gets its own catch, which first sets DisableKeys to false, then raises the descriptive error for a DbException and rethrows anything else with a bare throw, which preserves the original stack trace. Both paths build their message in RecordFailure, so the wording cannot drift apart.

Take a run for period 2024 and symbol SPR_BUDZET with create mode on, where Write fails with a provider message of "Timeout expired". Under the present lines the caller receives that provider exception reading only "Timeout expired", and neither Terminate nor Remove has run. Under the new lines both have run, and the caller receives a DataException reading "Database error while writing the record in create mode (LpOkresu = 2024, Symbol = SPR_BUDZET): Timeout expired", with the provider exception inside it.

As a second case, suppose P_Symbol changes from SPR_BUDZET to another value during event processing and the reload query fails. Today the bare provider error comes out of the property setter. With the change it reads "Database error while reloading the record" followed by the new symbol, since the update method runs after the key has taken its new value. If that error travels up through ApplicationEvents it passes the other steps untouched: DataException does not derive from DbException, so it is never wrapped twice.

The symbol goes through STrim for the message because the field holds its formatted form, which may carry trailing spaces. The mode is part of the text for writes because each flag is tested on its own and more than one can be true, so "writing" alone would not tell which of several writes failed. The writes keep their number and order.

One limit remains. If Terminate itself throws while an earlier error is on its way out, the later exception replaces the earlier one, as is normal in C#. I accept that, since swallowing a teardown error would hide a separate fault. A failed reload also does not put the old key back. The setter has already taken the new value, and undoing that would be a behaviour change nobody is asking for here.

A test should make Write throw a DbException and check that the control is off the FormStack, that a DataException arrives with the original as InnerException, and that its text holds the period, the symbol and the mode. A second should fail the load and check that DisableKeys is false, once with a DbException and once with another type that must come through unchanged. A third should fail InitDatabase and expect the same cleanup. A plain successful run should still call Terminate once, before the control leaves the stack.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using KMPRuntime;
@@ -177,11 +178,41 @@
         void Update_P_LpOkresu(object sender, EventArgs e)
         {
             // Re-reads the record for the new key combination, using P_Symbol as it stands.
-            LoadTableRow4tableParametry();
+            RunDatabaseStep("reloading the record", LoadTableRow4tableParametry);
         }
         void Update_P_Symbol(object sender, EventArgs e)
         {
-            LoadTableRow4tableParametry();
+            RunDatabaseStep("reloading the record", LoadTableRow4tableParametry);
+        }
+        /// <summary>
+        /// Performs one database action and reports a database error together with the step and
+        /// the record keys. Exceptions of any other kind pass through unchanged.
+        /// </summary>
+        void RunDatabaseStep(string step, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (DbException ex)
+            {
+                throw RecordFailure(step, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error for a failed step, and keeps the database error as its inner
+        /// exception.
+        /// </summary>
+        DataException RecordFailure(string step, DbException cause)
+        {
+            // The symbol is trimmed, because the field holds its formatted form.
+            string message = string.Format(
+                "Database error while {0} (LpOkresu = {1}, Symbol = {2}): {3}",
+                step,
+                P_LpOkresu,
+                KMPRuntime.Lang.Strings.STrim(P_Symbol),
+                cause.Message);
+            return new DataException(message, cause);
         }
         /// <summary>
         /// Runs the same query and default fill as DataInitialize, but it does not detach handlers
@@ -390,7 +421,31 @@
             // them around its own work.
             RegisterUpdateHandlers();
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try
+            {
+                RunDatabaseStep("preparing the parameter table", InitDatabase);
+                ProcessRows();
+            }
+            finally
+            {
+                // Terminate runs while the control is still on FormStack, and the control is
+                // removed only afterwards, also when a step above or Terminate itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+        /// <summary>
+        /// The load, finalize and write loop of Run. It does no cleanup of its own, because Run
+        /// tears down whether this returns or throws.
+        /// </summary>
+        void ProcessRows()
+        {
             // RowLoadData returns false as soon as CurrentDataRow is not -1, and after the first
             // load it holds 0, so the body runs at most once.
             for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++)
@@ -402,27 +457,23 @@
                 // Write, so several true flags mean several writes of the same record.
                 if (executionControl.IsCreateMode == true)
                 {
-                    tableParametryLink4.Write();
+                    RunDatabaseStep("writing the record in create mode", delegate() { tableParametryLink4.Write(); });
                 }
                 if (executionControl.IsUpdateMode == true)
                 {
-                    tableParametryLink4.Write();
+                    RunDatabaseStep("writing the record in update mode", delegate() { tableParametryLink4.Write(); });
                 }
                 if (executionControl.IsSelectMode == true)
                 {
-                    tableParametryLink4.Write();
+                    RunDatabaseStep("writing the record in select mode", delegate() { tableParametryLink4.Write(); });
                 }
                 if (executionControl.IsDeleteMode == true)
                 {
-                    tableParametryLink4.Write();
+                    RunDatabaseStep("writing the record in delete mode", delegate() { tableParametryLink4.Write(); });
                 }
                 // Gives the runtime a turn to process pending events between rows.
                 executionControl.ApplicationEvents();
             }
-            // Terminate runs while the control is still on FormStack, and the control is removed
-            // only afterwards.
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
         /// The parameters are written straight into the backing fields, which skips the dirty flags
@@ -495,7 +546,18 @@
             }
             // DataInitialize returns true in every case, so this pass continues to the true
             // branch.
-            r = DataInitialize(RowNumber);
+            try
+            {
+                r = DataInitialize(RowNumber);
+            }
+            catch (Exception ex)
+            {
+                // A failed load must not leave the keys disabled, whatever the error was.
+                executionControl.DisableKeys = false;
+                DbException cause = ex as DbException;
+                if (cause != null) throw RecordFailure("loading the record", cause);
+                throw;
+            }
             // Recording the row number here is what makes the next RowLoadData call stop.
             executionControl.CurrentDataRow = RowNumber;
             if (r)
